A hand can only leave the table through a wrong slap. ThrowAway exists on the hand but does nothing, so the slap game cannot send a seat's hand off screen in other cases, such as a player running out of time or being knocked out. Calling ThrowAway should throw the hand off the bottom edge, spinning, starting from wherever the hand currently is.

Today a hand reaches the throwing state in only one way. In Update, when a slap's progress passes 1 and isCorrect is false, throwingAway is set and randomPos is picked at a random x from 0 to 999 with y 900. The throw branch then blends pos from endPos[index] toward randomPos as progress decays by 5% each update, turning 0.1 radians per update. ThrowAway is public but has an empty body. Any caller that expects it to remove a hand, which the slap game or its results screen probably would, gets a hand that just keeps resting at its seat.

The throw path cannot simply be reused, because its blend is tied to the slap's end point. It assumes the hand starts at endPos[index] with progress at 1. If ThrowAway only set throwingAway and progress = 1, a hand resting at its seat would snap to the centre on the next update and fly off from there. So I want the throw to remember where it began. A new throwFrom vector serves this. The wrong-slap path sets it to endPos[index], which leaves that animation exactly as it is now. ThrowAway sets it to the current pos. The throw branch then blends between throwFrom and randomPos. I prefer this to a second throw branch with its own formula, because the decay, the spin and the rest check all stay shared.

ThrowAway also has to leave the hand in a clean state. It clears isSlapping so a slap in progress cannot overwrite pos on the same update. It clears isCorrect, sets progress to 1, and picks randomPos the same way the slap path does. If a throw is already under way it does nothing, so calling it twice does not restart the flight or move the target. It does not touch rotation or scale. A hand thrown mid-slap keeps its partly shrunk size, which matches how a wrong slap ends at half size. Reset already clears throwingAway, so a thrown hand still comes back the way it does after a wrong slap. The comments in Update say only a wrong slap starts a throw and that the hand drifts from the centre, so both need correcting.

For a wrong slap the numbers are unchanged. progress hits 1, throwFrom is (600, 300), and the first throw update gives 0.95 of (600, 300) plus 0.05 of randomPos, the same as before. For a hand resting at (100, 100) with randomPos (500, 900), ThrowAway does nothing today. With the change, the first update sets progress to 0.95 and pos to (95 + 25, 95 + 45) = (120, 140), and rotation becomes 0.1.

A test should check four things. A wrong slap still produces the same positions. ThrowAway from rest starts from the resting position and not from the centre. A second ThrowAway during a throw leaves randomPos and progress alone. After Reset, the hand should again respond to the jiggle methods.

@@ -66,6 +66,7 @@
         private bool throwingAway = false;
 
         private Vector2 randomPos = Vector2.Zero;
+        private Vector2 throwFrom = Vector2.Zero;
         private Random random = new Random();
 
         /// <summary>
@@ -91,8 +92,9 @@
         public void Update(GameTime gameTime)
         {
             // Progress triples each update: from 0.01 it goes 0.03, 0.09, 0.27, 0.81, then passes
-            // 1, is clamped, and the slap ends on the fifth update. Only a wrong slap starts a
-            // throw, aimed at a random x from 0 to 999 and y 900, below the screen.
+            // 1, is clamped, and the slap ends on the fifth update. Of slaps, only a wrong one
+            // starts a throw, from the centre point toward a random x from 0 to 999 and y 900,
+            // below the screen; ThrowAway starts one from wherever the hand is.
             if (isSlapping)
             {
                 progress *= 3f;
@@ -105,6 +107,7 @@
                     if (!isCorrect)
                     {
                         throwingAway = true;
+                        throwFrom = endPos[index];
                         randomPos = new Vector2(random.Next(0, 1000), 900f);
                     }
                 }
@@ -117,10 +120,10 @@
 
             if (throwingAway)
             {
-                // Progress falls 5% per update, so the hand drifts from the centre toward
+                // Progress falls 5% per update, so the hand drifts from throwFrom toward
                 // randomPos while turning 0.1 radians per update.
                 progress *= 0.95f;
-                pos = endPos[index] * progress + randomPos * (1 - progress);
+                pos = throwFrom * progress + randomPos * (1 - progress);
                 rotation += 0.1f;
             }
 
@@ -150,8 +153,22 @@
             Game1.soundBank.PlayCue("slap");
         }
 
+        /// <summary>
+        /// Throws the hand off the bottom edge from wherever it is now, without a slap first.
+        /// Ignored while a throw is already under way; Reset brings the hand back.
+        /// </summary>
         public void ThrowAway()
         {
+            if (throwingAway)
+                return;
+
+            isSlapping = false;
+            isCorrect = false;
+            throwingAway = true;
+
+            progress = 1f;
+            throwFrom = pos;
+            randomPos = new Vector2(random.Next(0, 1000), 900f);
         }
 
         /// <summary>
